The settings panel only handles its first opening well. Resume and Tutorial slide the background up out of view, but nothing ever brings it back. When the panel is shown again, the background is still parked where the close left it. Nothing stops a second click during the one-second close slide, so a player can trigger another slide or start the level-menu fade halfway through. On Android the back key does nothing here.

Wanted behaviour:
- Every opening slides the background back into place.
- Button clicks are ignored while the panel is closing.
- The back/Escape key resumes the game like the Resume button.

Today the panel finds its "bg" child in Start, fills in the localized labels and sets the toggles from GameData. Closing is done per button. For "btnResume", OnClick hides the banner, plays "menuclose" and runs an unscaled DOMoveY that moves bg to y 10 over one second, with resumegame as the completion callback. resumegame sets Time.timeScale to 1 and deactivates the panel's GameObject. "btnTutor" runs the same tween but chains a second OnComplete, so only showTutor fires at the end. showTutor calls resumegame and then activates panelTutor.

The first gap is reopening. Start runs once per object lifetime, and the panel is hidden with SetActive(false), not destroyed. When something activates it again, Start does not run. The only code that ever moves bg is the close tween, so bg is still at y 10. The close slide is plainly meant to carry the background out of view, so a reopened panel probably shows no background, or one sitting off-screen.

Take an example where bg sits at y 2 in the scene. On the first show it is at 2. Resume moves it to 10 and hides the panel. On the second show it is still at 10, and it stays there. Under the new lines, Start records 2 as the open position. Every later activation puts bg at y 10 and tweens it back to 2 over one unscaled second. The result is a visible slide-in that mirrors the slide-out.

The second gap is repeated input during the close. Nothing marks the panel as closing. Two quick taps on Resume start two DOMoveY tweens on the same transform. They play "menuclose" twice and call hideBanner twice, and resumegame runs twice when they complete. A tap on Resume followed by a tap on Level is worse. It activates panelFade and starts the fade toward "LevelMenu" while the settings panel is still sliding away. Then resumegame sets timeScale to 1 and hides the panel in the middle of that transition.

With the new lines, the first close sets a closing flag. OnClick returns at once while the flag is set, so the second tap does nothing at all. The flag is cleared in resumegame just before the panel deactivates, and again at the start of every slide-in. A reopened panel therefore always accepts clicks.

I want one close routine rather than two near-copies of the same tween. It sets the flag, stops any running slide on bg, and runs the same DOMoveY to y 10 over one second with SetUpdate(true). It takes the completion callback as a DOTween TweenCallback, so Resume passes resumegame and Tutorial passes showTutor. Passing showTutor alone also removes the odd double OnComplete on the tutorial path. The comment there explained why only the second callback ran, and it goes away with it. Behaviour on that path is unchanged, because showTutor still calls resumegame itself.

The Resume sequence (hide the banner, play "menuclose", close with resumegame) becomes a small helper. The Escape key can then do exactly what the button does. The target y and duration become constants holding the same 10 and 1 used today, so the open and close slides cannot drift apart.

For the slide-in I use OnEnable rather than asking whoever opens the panel to call something. The openers live elsewhere and probably just call SetActive(true). OnEnable is the hook that fires on exactly that. There is an ordering catch. On the very first activation OnEnable runs before Start, when bg has not been looked up and the open position is unknown. A started flag covers this: OnEnable slides only after Start has run, and Start starts the first slide itself once it has recorded bgOpenY.

The slide-in is unscaled too. The panel is most likely opened while Time.timeScale is 0, and a scaled tween would never move. This also means the first opening now animates where it used to appear instantly, which is part of what the task asks for.

The two tweens can overlap. A player can press Resume while bg is still sliding in. Both routines therefore call DOKill on bg's transform before starting their own DOMoveY, so the tweens never fight over the Y position. A killed tween does not fire its OnComplete. That is why the close routine clears the opening flag itself rather than relying on the slide-in's completion callback.

The slide-in snaps bg to the hidden Y and keeps its current X and Z, then tweens only Y. It therefore works even if the layout moves bg horizontally.

The back key goes in the empty Update. Unity still calls Update while Time.timeScale is 0, and Input.GetKeyDown(KeyCode.Escape) is how the Android back button arrives. I ignore the key while the panel is sliding in as well as while it is closing. That keeps a single press from both opening and closing the panel, in case some other script probably opens this panel on the same key. Whether any script does that still has to be checked, and the guard is harmless either way.

Several things stay as they are. I leave button clicks during the slide-in allowed, because today the panel accepts clicks the instant it appears and players may rely on that. Toggles are not blocked during the close; they only change and save settings and are not part of the close. Localization, refresh and all of OnToggle are untouched. The PlayerPrefs keys and the inverted 0/1 meaning of the flags do not change.

The observable end state after closing is also the same. The panel is inactive and Time.timeScale is 1, which is what the summary test asserts about PanelSetting. GameScene adds the component with Add<PanelSetting>() and sets no new fields. The new state is private and the public methods keep their signatures, so that keeps compiling.

A test should pin down four things:
- A double OnClick on "btnResume" leads to a single completion.
- Clicking "btnLevel" during a close neither activates panelFade nor sends fadeIn.
- After a close, reactivating the panel returns bg to its recorded Y once the one-second unscaled slide finishes, with timeScale still 0.
- After the tutorial close, the settings panel is hidden, panelTutor is active and timeScale is 1.

The header comment also needs updating, to describe the slide on opening, the Escape key, and ignored clicks during the close.

@@ -1,9 +1,12 @@
 /*
  * A settings menu that localizes its labels and shows GameData's music and SFX flags on two pairs
  * of toggles. It applies and saves a change whenever a toggle turns on. The flags read inversely
- * to their names: 0 means enabled and 1 means disabled, saved under "sound" and "sfx". Resume and
- * Tutorial slide the background up with an unscaled DOTween, then hide the panel and set
- * Time.timeScale to 1. Level starts a fade toward "LevelMenu".
+ * to their names: 0 means enabled and 1 means disabled, saved under "sound" and "sfx". Each time
+ * the panel opens, the background slides down from above to where it was placed in the scene.
+ * Resume, the Escape (back) key and Tutorial slide the background up with an unscaled DOTween,
+ * then hide the panel and set Time.timeScale to 1; button clicks are ignored while that close is
+ * running, and Escape is also ignored while the panel is still sliding in.
+ * Level starts a fade toward "LevelMenu".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,15 +25,42 @@
 	public Text setTutorial;
 
 	/// <summary>
-	/// Assigned in Start from the child "bg"; OnClick's tweens depend on it being set.
+	/// Assigned in Start from the child "bg"; the open and close slides depend on it being set.
 	/// </summary>
 	GameObject bg;
 	public GameObject panelFade;
 	public GameObject panelTutor;
 
+	/// <summary>
+	/// World Y the background slides to when the panel closes, and slides in from when it opens.
+	/// </summary>
+	const float bgHiddenY = 10f;
+	/// <summary>
+	/// Seconds, unscaled, that each slide takes.
+	/// </summary>
+	const float slideTime = 1f;
+	/// <summary>
+	/// Where "bg" rests while the panel is open, recorded once in Start.
+	/// </summary>
+	float bgOpenY;
+	/// <summary>
+	/// True from the moment a close starts until the panel is hidden; button clicks are ignored meanwhile.
+	/// </summary>
+	bool isClosing;
+	/// <summary>
+	/// True while the background is sliding in; Escape is ignored meanwhile.
+	/// </summary>
+	bool isOpening;
+	/// <summary>
+	/// Set once Start has run, so OnEnable knows bg and bgOpenY are ready.
+	/// </summary>
+	bool started;
+
 	// Use this for initialization
 	void Start () {
 		bg = transform.Find("bg").gameObject;
+		// The scene position is where bg rests while open; every opening slides back to it.
+		bgOpenY = bg.transform.position.y;
 
 		// DontRequireReceiver avoids an error if panelFade has no fadeOut handler.
 		panelFade.SendMessage("fadeOut", SendMessageOptions.DontRequireReceiver);
@@ -41,6 +71,16 @@
 		setResume.text = Localization.Instance.GetString ("btnResume");
 		setTutorial.text = Localization.Instance.GetString ("btnTutorial");
 		refresh ();
+		started = true;
+		slideIn ();
+	}
+	void OnEnable()
+	{
+		// On the first activation Start has not run yet and starts the slide itself.
+		if (started)
+		{
+			slideIn ();
+		}
 	}
 	void refresh()
 	{
@@ -65,6 +105,11 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// Escape doubles as the Android back button; Update still runs while Time.timeScale is 0.
+		if (!isOpening && !isClosing && Input.GetKeyDown(KeyCode.Escape))
+		{
+			resume ();
+		}
 	
 	}
 
@@ -120,14 +165,16 @@
 
 	public void OnClick(GameObject g)
 	{
+		// A close is already sliding the panel away; a second click would start another tween or
+		// leave for the level menu halfway through.
+		if (isClosing)
+		{
+			return;
+		}
 		switch(g.name)
 		{
 		case "btnResume":
-			TDGameManager.getInstance().hideBanner(true);
-			TDGameManager.getInstance().playSfx("menuclose");
-			// SetUpdate(true) makes the tween ignore Time.timeScale, so it still moves while time
-			// is stopped.
-			bg.transform.DOMoveY(10f,1f, false).OnComplete(resumegame).SetUpdate(true);
+			resume ();
 			break;
 		case "btnLevel":
 			TDGameManager.getInstance().hideBanner(true);
@@ -137,14 +184,44 @@
 			break;
 		case "btnTutor":
 			TDGameManager.getInstance().playSfx("menuclose");
-			// In DOTween a second OnComplete replaces the first, so only showTutor runs at the
-			// end; it calls resumegame itself.
-			bg.transform.DOMoveY(10f,1f, false).OnComplete(resumegame).SetUpdate(true).OnComplete(showTutor);
+			// showTutor calls resumegame itself before showing the tutorial panel.
+			closePanel(showTutor);
 			break;
 		}
 	}
+	void resume()
+	{
+		TDGameManager.getInstance().hideBanner(true);
+		TDGameManager.getInstance().playSfx("menuclose");
+		closePanel(resumegame);
+	}
+	void closePanel(TweenCallback onClosed)
+	{
+		isClosing = true;
+		isOpening = false;
+		// Stop a slide-in that is still running so the two tweens do not fight over bg.
+		bg.transform.DOKill();
+		// SetUpdate(true) makes the tween ignore Time.timeScale, so it still moves while time
+		// is stopped.
+		bg.transform.DOMoveY(bgHiddenY, slideTime, false).OnComplete(onClosed).SetUpdate(true);
+	}
+	void slideIn()
+	{
+		isClosing = false;
+		isOpening = true;
+		bg.transform.DOKill();
+		Vector3 p = bg.transform.position;
+		bg.transform.position = new Vector3(p.x, bgHiddenY, p.z);
+		// Unscaled as well, since the panel is usually opened while time is stopped.
+		bg.transform.DOMoveY(bgOpenY, slideTime, false).OnComplete(slideInDone).SetUpdate(true);
+	}
+	void slideInDone()
+	{
+		isOpening = false;
+	}
 	void resumegame()
 	{
+		isClosing = false;
 		Time.timeScale=1f;
 		gameObject.SetActive(false);
 	}
